When a player levels up, the game quietly unlocks whatever features the new level allows, but nothing can find out which ones have just opened. There is also no way to ask what the player will reach next. Screens that want to congratulate the player or tease the next feature would have to compare lock states themselves. We want the rest of the game to be told which features a level gain has opened, all together and lowest unlock level first, and to be able to ask which locked features come next. The level received first after start must not count as a gain.

UpdatePlayerLevel stores the level and then walks every lock model, setting Locked to level < UnlockLevel. The result is correct as a state, but the transition is lost. The old level is overwritten in the first statement, so by the time the loop ends nothing remains to tell a feature that has just opened from one that has been open for weeks. The method returns nothing and signals nothing, so a caller learns only that the update is done.

The second gap is the look ahead. The known callers ask for a lock by id or by type: the shop checks an id, the championship code asks for its own type. Both already know which feature they mean. A "next at level 8" hint starts from the opposite end, from the player's level, and playerLevel is private here. The manager is the one place holding both the level and the full set of locks, so both answers belong in it.

For the announcement I want an event that fires once per level change and carries a list, rather than once per feature. A gain can cross several unlock levels at once, and a screen that congratulates the player most likely wants one popup with everything in it. The lock model may well have some change signal of its own, which I would have to check, but even so a listener would have to subscribe to each model and stitch the pieces together. Returning the list from UpdatePlayerLevel is the other candidate. It serves only the code that makes the call, and here that is the handler for player info, which has no interest in the result.

To find what has opened I compare levels and not the Locked flag: a feature has opened when previousLevel < UnlockLevel and level >= UnlockLevel. That uses the same bound as the existing assignment, so the announcement and the lock state cannot disagree about the exact level. The level still gets stored before the loop, as today. If setting Locked does trigger something that asks the manager for the next features, it gets an answer for the new level.

The first level needs care. playerLevel starts at 0, so a plain comparison would treat a level 20 player as having just climbed from 0 and would announce every feature up to 20 at each start. A levelKnown flag solves this: while it is false, previousLevel is taken to be the incoming level, so nothing can be crossed. I prefer the flag to treating 0 as unknown, because a special number would silently misbehave if 0 were ever passed as a real level.

Take features with unlock levels 3, 5, 5 and 8. A first call with level 2 leaves all four locked, under the present lines and the new ones, and announces nothing. A call with level 5 then sets Locked to false on the first three and true on the last. Today that is all that happens. With the new lines the event also fires once with three models, the level 3 one first and the two level 5 ones after it. A repeated call with 5 crosses nothing and stays silent, which matters because player info probably arrives with many responses that change no level.

For the look ahead I return all locked features that share the lowest unlock level above the player's. With the same data, level 2 gives the level 3 feature, level 3 gives both level 5 features, level 5 gives the level 8 one, and level 8 gives an empty list. A single model would have to pick one of the two level 5 features by dictionary order, which is arbitrary. Before any level has arrived the answer is computed from 0, the value playerLevel starts with.

A level can also go down, at least in tests, which set the level to 2 directly. Features then lock again as they do now and nothing is announced; climbing back announces them again, which is a fair description of what happened. The event is raised after the loop has finished, so a listener sees every lock in its final state and may even call UpdatePlayerLevel itself without disturbing the enumeration. Sorting happens only when there is something to announce and someone listening. The order between features of equal unlock level is left open, and the comment on the event promises only lowest level first.

Existing callers keep the same signature and the same Locked values. Tests should pin down the silent first level, a jump across several unlock levels giving one ordered announcement, the exact bound where level equals UnlockLevel, silence on an unchanged or falling level, and the next features including the tie and the empty case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Code.Managers.LockFeature;
 using Assets.Code.Managers.Network;
@@ -8,12 +9,20 @@
 {
     /// <summary>
     /// The features locked until the player reaches a level: one lock model per feature of the
-    /// content, locked while the player's level is below the feature's unlock level.
+    /// content, locked while the player's level is below the feature's unlock level. Announces the
+    /// features that a level gain opens, and tells which ones the player reaches next.
     /// </summary>
     public class LockFeatureManager : AbstractGameManager
     {
         private readonly Dictionary<string, LockFeatureModel> locks = new Dictionary<string, LockFeatureModel>();
         private int playerLevel;
+        private bool levelKnown;
+
+        /// <summary>
+        /// Raised once per level gain that opens features, with all the features it opened, lowest
+        /// unlock level first. Every lock is already up to date by then.
+        /// </summary>
+        public event Action<List<LockFeatureModel>> FeaturesUnlocked;
 
         public override void OnGameStarted()
         {
@@ -42,13 +51,27 @@
 
         /// <summary>
         /// Locks each feature whose unlock level is above the player's level, and unlocks the rest.
+        /// Then announces the features opened since the previous level. The first level received is
+        /// only the starting point and announces nothing.
         /// </summary>
         public void UpdatePlayerLevel(int level)
         {
+            var previousLevel = levelKnown ? playerLevel : level;
+            var opened = new List<LockFeatureModel>();
             playerLevel = level;
+            levelKnown = true;
             foreach (var lockModel in locks.Values)
             {
                 lockModel.Locked = level < lockModel.UnlockLevel;
+                if (previousLevel < lockModel.UnlockLevel && level >= lockModel.UnlockLevel)
+                {
+                    opened.Add(lockModel);
+                }
+            }
+            if (opened.Count > 0 && FeaturesUnlocked != null)
+            {
+                opened.Sort((a, b) => a.UnlockLevel.CompareTo(b.UnlockLevel));
+                FeaturesUnlocked(opened);
             }
         }
 
@@ -75,6 +98,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The locked features the player reaches next: all those that share the lowest unlock level
+        /// above the player's level. Empty when no feature is left to unlock.
+        /// </summary>
+        public List<LockFeatureModel> GetNextLockModels()
+        {
+            var next = new List<LockFeatureModel>();
+            foreach (var lockModel in locks.Values)
+            {
+                if (playerLevel >= lockModel.UnlockLevel)
+                {
+                    continue;
+                }
+                if (next.Count > 0 && lockModel.UnlockLevel < next[0].UnlockLevel)
+                {
+                    next.Clear();
+                }
+                if (next.Count == 0 || lockModel.UnlockLevel == next[0].UnlockLevel)
+                {
+                    next.Add(lockModel);
+                }
+            }
+            return next;
+        }
+
         private void OnPlayerInfo(PlayerInfo playerInfo)
         {
             if (playerInfo.generalInfo != null)
